Checking a setting and listing its forms both stop on message boxes: one for a missing region code, one for incomplete school information, and a yes/no question when a school category needs splitting. A host that works through many units with nobody at the screen cannot get past them, and cannot tell afterwards which unit a warning concerned. Let the host decide where warnings go and how the split question is answered, and provide a ready-made unattended way that takes one fixed answer and keeps the warnings with their region and unit codes. Hosts that choose nothing must see today's boxes unchanged.

The class does two jobs that a program could want to run without a person present: deciding which reporter kind fits a setting, and expanding that kind into form entries. Both currently talk straight to the screen. CheckReporter calls MessageBox.Show when the region code or name is empty and again when the school information is incomplete, and Get calls it to ask whether an automatic split is wanted. Each call is modal, so the method does not return until somebody clicks.

For one unit opened by one user that is fine. For a loop over many units it is not: the first school whose category needs splitting and whose ZXXCFMode is still 0 halts the run. The same holds for a test, which cannot reach the None result for an empty DQDM without a box appearing first.

There is a partial way around the question today. Since it is asked only while dataState.ZXXCFMode is 0, a host can set the mode to 1 or 2 beforehand. But that makes every host know which numbers mean automatic and manual, and it puts an answer into the state even for units where the question would never arise. It also does nothing for the warnings in CheckReporter, which takes no state at all.

The warnings have a second weakness. The text "学校信息不完整" is the same for every school. A person who has just opened a unit knows which one is meant; a host going through a list does not, because all it gets back is Reporters.None. So whatever receives the warning should also receive the setting, from which the region and unit codes can be read.

I therefore want one small contract with two operations: Warn, taking a message and the setting, and AskAutoSplit, taking the setting and returning a bool. JTableCollection gets a Prompt property of that type and uses it at the places that now call MessageBox.Show. The decisions themselves stay where they are; only the conversation with the user moves behind the property.

A simpler idea is a Silent flag that suppresses the boxes. I reject it because it leaves the hard part open: the split question needs an answer, and a flag would either hide a default inside Get or need a second option beside it. It would also throw the warnings away. Two separate delegates would work, but a host would have to remember to set both, and forgetting one brings back a box in the middle of a run.

Returning a bool rather than the mode number is deliberate. Get keeps the translation into 1 for automatic and 2 for manual, so no implementation can hand back 0 or some other value that matches neither split mode. The answer is still stored in dataState.ZXXCFMode, so a later call with the same state finds a nonzero mode and does not ask again, whichever prompt is in use.

The default has to be exactly what exists now. JTableMessageBoxPrompt shows the same warning text and the same question, with the caption "拆分提示" and the Yes and No buttons, and counts only Yes as automatic. I set it through a field initialiser and declare no constructor on JTableCollection, so code that creates the class without arguments, directly or by reflection, keeps working. The interface the class implements is not touched either; the property sits on the class alone. Assigning null to Prompt goes back to the message boxes, which gives a host a plain way to undo its choice.

For unattended work I add JTableUnattendedPrompt, since otherwise each batch host would write the same few lines. Its constructor takes the fixed answer, so whoever starts the run has to choose between automatic and manual explicitly. Its Messages property gives a read-only view of the warnings in the order they arrived, each prefixed with the region code and unit code. A host that wants a different answer per category can still write its own implementation, because AskAutoSplit receives the setting.

Take a setting whose DQDM is empty and whose DWDM is "1001". Now, CheckReporter shows "地区代码为空", waits, and returns Reporters.None. With the default prompt the same happens. With the unattended one no box appears, None is returned at once, and Messages holds the single entry "[-1001]地区代码为空". The gap before the hyphen is itself informative, because it shows which code is missing.

Take next a school whose category is in the split list, with ZXXCFMode at 0. Now, Get opens the question, and Yes stores 1 while No stores 2. With an unattended prompt built with true, Get stores 1 without showing anything and goes on into the automatic branch; built with false, it stores 2. If the mode is already 2 when Get is called, the prompt is not consulted even if its fixed answer is true. That is right, because an answer already recorded for a unit should outrank a default for the run.

Some edge cases deserve a thought. A missing unit code formats as an empty string, so a null DWDM does no harm in the prefix. The list of warnings grows for as long as the prompt object lives, so a host should probably make a new one for each run; I see no need for a clearing method. The property belongs to the instance, so if one collection is shared between a window and a background job, both use the same prompt, and such a host should give the job its own instance. I make no promise of thread safety.

Several comments stop being true and have to follow. The class summary says that there is no instance state, the CheckReporter summary promises a message box, the Get summary speaks of a dialog, and the overview at the top says that the user is asked. Each should name the prompt instead. The remark beside the question should speak of an automatic or manual answer rather than of the Yes and No buttons, which now belong to the default prompt only.

Tests should pin the unattended path, since it needs no window. An empty region code should give None and exactly one message carrying the unit code; a partly filled school setting that does not match its region should give None and the incomplete-information message. A split category with mode 0 should end at 1 or 2 according to the constructor argument, and a mode already set should survive an opposite answer. A counting prompt can confirm that two calls to Get with the same state ask only once. The message box default is best checked by hand, for its texts and caption.

@@ -3,7 +3,8 @@
  * derived cells once data is loaded. CheckReporter picks a reporter kind from the region and unit
  * fields of a JTableSetting. Get then expands the reporter's Tables into JTableSettingItem entries
  * according to that kind, nesting each GJCF table under the table whose ChildSign names it. For
- * school categories that need splitting, Get asks the user once whether to split automatically and
+ * school categories that need splitting, Get asks once, through its Prompt (message boxes unless
+ * the host sets another one), whether to split automatically and
  * stores the answer in dataState.ZXXCFMode. Spliter reads that same mode, so it splits only when
  * the mode has been set to 1 or 2; afterwards it groups the DataTables by their zxxcfxxlb value
  * and evaluates the reporter's calculation rules within each group.
@@ -24,16 +25,31 @@
 namespace Beldevo.JTableLibCollection
 {
     /// <summary>
-    /// Holds no instance state; the only shared value is the static sign jb1, which Get uses to
-    /// route a table through JB.
+    /// The only instance state is Prompt, which receives warnings and answers the split question;
+    /// the only shared value is the static sign jb1, which Get uses to route a table through JB.
     /// </summary>
     public class JTableCollection : IJTableCollection
     {
+        /// <summary>
+        /// Never null; starts with the message boxes so that a host that sets nothing gets them.
+        /// </summary>
+        IJTablePrompt prompt = new JTableMessageBoxPrompt();
+
+        /// <summary>
+        /// Where CheckReporter sends its warnings and where Get asks whether to split
+        /// automatically. Setting null goes back to the message boxes.
+        /// </summary>
+        public IJTablePrompt Prompt
+        {
+            get { return prompt; }
+            set { prompt = value ?? new JTableMessageBoxPrompt(); }
+        }
+
         #region IJTableCollection 成员
 
         /// <summary>
         /// Returns Reporters.None whenever the region or unit information is judged incomplete,
-        /// after showing a message box; otherwise the kind comes from ReporterHelper, keyed by
+        /// after a warning through Prompt; otherwise the kind comes from ReporterHelper, keyed by
         /// region code for region-level settings and by school category code for complete school
         /// settings.
         /// </summary>
@@ -42,7 +58,7 @@
             // Both region code and region name are required before any unit field is looked at.
             if (string.IsNullOrEmpty(setting.DQDM) || string.IsNullOrEmpty(setting.DQMC))
             {
-                MessageBox.Show("地区代码为空");
+                Prompt.Warn("地区代码为空", setting);
                 return IxvoLia.JTableLibUnity.Reporters.None;
             }
             // Six unit fields decide the case; a code of 0 becomes an empty string, so an unset
@@ -83,12 +99,12 @@
                 {
                     // Any other partial setting leaves sign at None, so the caller gets None after
                     // this message.
-                    MessageBox.Show("学校信息不完整");
+                    Prompt.Warn("学校信息不完整", setting);
                 }
             }
             else
             {
-                MessageBox.Show("学校信息不完整");
+                Prompt.Warn("学校信息不完整", setting);
             }
             return sign;
         }
@@ -96,7 +112,7 @@
         /// <summary>
         /// Builds one entry per non-GJCF table of modelReporter, labelled and locked according to
         /// modelReporter.Sign and the codes in setting; GJCF tables never appear at the top level
-        /// and are reached only through a parent's Child. In the split case it may show a dialog
+        /// and are reached only through a parent's Child. In the split case it may ask Prompt
         /// and writes the answer to dataState.ZXXCFMode, which Spliter later reads.
         /// </summary>
         public ObservableCollection<IxvoLia.JTableLibUnity.Model.JTableSettingItem> Get(
@@ -289,10 +305,10 @@
                         var xxlbcfs = JTableZXXCFHelper.xxlbdmcf[setting.XXLBDM];
                         if (dataState.ZXXCFMode == 0)
                         {
-                            // The question is asked only while the mode is still 0; Yes stores 1
-                            // (automatic), No stores 2 (manual), and later calls reuse the stored
-                            // answer without asking.
-                            dataState.ZXXCFMode = (sbyte)(MessageBox.Show("需要拆分，是否使用自动拆分?", "拆分提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes ? 1 : 2);
+                            // The question is asked only while the mode is still 0; an automatic
+                            // answer stores 1, a manual one stores 2, and later calls reuse the
+                            // stored answer without asking.
+                            dataState.ZXXCFMode = (sbyte)(Prompt.AskAutoSplit(setting) ? 1 : 2);
                         }
                         // Automatic mode: only the forms of the school's own category stay
                         // editable; those of the other split categories are locked and suffixed
@@ -730,4 +746,86 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What JTableCollection needs from its host while it checks settings and lists forms: a place
+    /// for warnings and an answer to the split question.
+    /// </summary>
+    public interface IJTablePrompt
+    {
+        /// <summary>
+        /// Receives a warning about setting; the caller goes on as soon as this returns.
+        /// </summary>
+        void Warn(string message, IxvoLia.JTableLibUnity.Model.JTableSetting setting);
+
+        /// <summary>
+        /// Returns true to split the school of setting automatically, false to split it manually.
+        /// </summary>
+        bool AskAutoSplit(IxvoLia.JTableLibUnity.Model.JTableSetting setting);
+    }
+
+    /// <summary>
+    /// The default prompt: shows every warning and the split question in a message box.
+    /// </summary>
+    public class JTableMessageBoxPrompt : IJTablePrompt
+    {
+        /// <summary>
+        /// Shows the message alone, since the user knows which unit is open.
+        /// </summary>
+        public void Warn(string message, IxvoLia.JTableLibUnity.Model.JTableSetting setting)
+        {
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Only Yes counts as automatic.
+        /// </summary>
+        public bool AskAutoSplit(IxvoLia.JTableLibUnity.Model.JTableSetting setting)
+        {
+            return MessageBox.Show("需要拆分，是否使用自动拆分?", "拆分提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+    }
+
+    /// <summary>
+    /// A prompt for runs with nobody at the screen: it gives one fixed answer to the split question
+    /// and keeps the warnings for the host to read afterwards.
+    /// </summary>
+    public class JTableUnattendedPrompt : IJTablePrompt
+    {
+        readonly bool autoSplit;
+        readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// autoSplit is the answer given for every school that needs splitting.
+        /// </summary>
+        public JTableUnattendedPrompt(bool autoSplit)
+        {
+            this.autoSplit = autoSplit;
+        }
+
+        /// <summary>
+        /// The warnings received so far, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<string> Messages
+        {
+            get { return messages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Keeps the message behind its "[region code-unit code]", because the text alone does not
+        /// tell which unit of the run it concerns.
+        /// </summary>
+        public void Warn(string message, IxvoLia.JTableLibUnity.Model.JTableSetting setting)
+        {
+            messages.Add(string.Format("[{0}-{1}]{2}", setting.DQDM, setting.DWDM, message));
+        }
+
+        /// <summary>
+        /// Gives the fixed answer, whatever the school.
+        /// </summary>
+        public bool AskAutoSplit(IxvoLia.JTableLibUnity.Model.JTableSetting setting)
+        {
+            return autoSplit;
+        }
+    }
 }
